The read tests for the message types are meant to prove that each member maps to its camelCase JSON name, but they cannot. Newtonsoft falls back to a case-insensitive match when it reads, so "id" fills a property whether it is mapped to "id", to "Id" or to nothing at all. VideoZoneInfo, LightsShadesInfo and AudioZoneInfo have no name check of any kind. I want the tests to fail whenever a message would write a key in a different spelling from the one documented, since other parts of the system depend on the exact keys.

The file claims two things about every message type: it refuses JSON that lacks its required identifier, and its members map to camelCase JSON names. The first claim is tested by the theory MessageWithoutItsRequiredIdIsRefused. That theory accepts the full JSON, removes one key with JObject.Remove and expects a JsonSerializationException. The second claim rests almost entirely on SourceInfoIsReadByItsCamelCaseNames and RemoteButtonDetailsIsReadByItsCamelCaseNames. Both deserialize a camelCase document and compare the resulting properties.

The weakness is in how Newtonsoft reads. When it looks up a property for an incoming key, it tries an exact match first and then a case-insensitive one. So the key "id" fills the property Id whether Id carries [JsonProperty("id")], carries [JsonProperty("Id")] or has no attribute. Take the SourceInfo document with "id":"3415". Today the read gives info.Id == "3415" in all three cases, and the test passes in all three. Only one key actually distinguishes anything: "valueChange" filling ValueChanged, because its letters differ and not just its case. The other thirteen names in that test, and all four in the RemoteButtonDetails test, would pass just as well if the mapping were PascalCase or missing. The tests therefore do not enforce what the header comment says they enforce.

Writing is different. Newtonsoft emits each key exactly as the contract names it, and the lookup on the resulting JObject is exact. JObject.Property(name) goes through the ordinal dictionary of properties. If the message is serialized and parsed again, asking for Property("id") returns null whenever the type writes "Id", and returns the property when it writes "id". That gives a check that really depends on the spelling. SourceControlWritesItsCamelCaseNames already works this way, by comparing the full serialized string.

I do not want to copy that full-string comparison for the other types. I know of no callers for these types beyond this file, so I cannot assume anything about members that the tests never set. SourceInfo or VideoZoneInfo may have more properties, and those would show up in the output as nulls or defaults. An exact string would then fail for reasons that have nothing to do with names. Comparing written values is also risky for enums. ValueChanged and EventType read from integers, but a type could carry a string enum converter and write "Serial" instead of 3. The thing to pin down is the set of key names. So I add a small private helper, AssertWritesKeys. It serializes a message, parses it into a JObject and asserts that every expected key is present with exactly that spelling. Its failure message names the type, the missing key and the compact written JSON, so a failure shows the spelling that was actually emitted.

The two existing read tests keep every current assertion. After them, each test also calls the helper on the object it has just read, with the same keys it fed in. For SourceInfo that is the fourteen keys from "id" to "valueChange". For RemoteButtonDetails it is "id", "button", "buttonNumber" and "eventType". A SourceInfo whose Id were written as "Id" still reads correctly, but now fails on the key id. This closes the gap without loosening anything that is already checked.

The types that have no name test at all get a new theory, MessageWritesTheKeysItReads. It reuses the same JSON documents that the required-id theory already proves acceptable: VideoZoneInfo with "id" and "currentSourceId", LightsShadesInfo with "id" and "positionLevel", SourceControl with "sourceId" and "processorId", and AudioZoneInfo with "ProcessorId" and "Id". Each document is read into its type, and the key names of the same document are passed to the helper as the expected written keys. This uses the theory's own JSON as the list of names, so the InlineData rows cannot drift from what they claim. Collecting the names with Properties().Select(...).ToArray() needs System.Linq, so that import comes in as well.

AudioZoneInfo needs care. The header says it is read by PascalCase keys, and the new row expects it to write "ProcessorId" and "Id". That holds if it has no name attributes or has attributes with those exact names. Both look probable given how the existing theory treats it, but I still have to confirm it when I run the tests. If it turns out to write camelCase, the header was already wrong and the row has exposed that.

There are some edge cases. Keys whose value is null are still written under Newtonsoft's default null handling, and Property(key) finds a property whose value is null, so only absence fails. Members that are set but never listed are ignored, which keeps the checks robust against fields the tests do not know about. The SourceControl row overlaps with the existing exact-string test, but harmlessly. That test pins the order and the lowercase message member, while the new row keeps SourceControl consistent with the other types.

Finally, the header comment has to say why the names are checked on output. Otherwise a later reader might drop the write checks as redundant with the reads. I rewrite it to state that Newtonsoft matches case-insensitively on read, so spelling is checked on the written JSON. It also records that AudioZoneInfo is written by PascalCase keys as well as read by them.

@@ -1,10 +1,12 @@
 /*
  * Deserializes and serializes the EvleVo.Messages types with Newtonsoft, checking that each type
  * refuses JSON that lacks its required identifier and that its members map to camelCase JSON
- * names. AudioZoneInfo is read by PascalCase keys instead, and both of its identifiers are tested
- * as required.
+ * names. Newtonsoft matches keys case-insensitively when it reads, so the names are checked on
+ * the JSON each type writes, by exact spelling. AudioZoneInfo is read and written by PascalCase
+ * keys instead, and both of its identifiers are tested as required.
  */
 using System;
+using System.Linq;
 using EvleVo.Messages;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,6 +43,23 @@
         }
 
         /// <summary>
+        /// Reading cannot show the names, since Newtonsoft also accepts a key that differs only in
+        /// case; so each message is read from the JSON and written again, and every key of the
+        /// JSON must come back in exactly the same spelling.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(VideoZoneInfo), "{\"id\":\"1\",\"currentSourceId\":\"4\"}")]
+        [InlineData(typeof(LightsShadesInfo), "{\"id\":\"1\",\"positionLevel\":50}")]
+        [InlineData(typeof(SourceControl), "{\"sourceId\":\"1\",\"processorId\":\"p1\"}")]
+        [InlineData(typeof(AudioZoneInfo), "{\"ProcessorId\":\"p1\",\"Id\":\"1\"}")]
+        public void MessageWritesTheKeysItReads(Type type, string json)
+        {
+            var message = JsonConvert.DeserializeObject(json, type);
+
+            AssertWritesKeys(message, JObject.Parse(json).Properties().Select(p => p.Name).ToArray());
+        }
+
+        /// <summary>
         /// The key valueChange fills the property ValueChanged, and its value 3 reads as
         /// ValueChangedOptions.Serial; every other member uses its own name in camelCase.
         /// </summary>
@@ -56,6 +75,8 @@
                 (info.Id, info.AnalogValue, info.DigitalValue, info.StringValue, info.Name, info.Ip, info.MacAddress));
             Assert.Equal(("video", "url", "p1", "preview-ip", true, 7, ValueChangedOptions.Serial),
                 (info.VideoAddress, info.PreviewUrl, info.ProcessorId, info.PreviewIp, info.Controllable, info.Index, info.ValueChanged));
+            AssertWritesKeys(info, "id", "analogValue", "digitalValue", "stringValue", "name", "ip", "macAddress",
+                "videoAddress", "previewUrl", "processorId", "previewIp", "controllable", "index", "valueChange");
         }
 
         /// <summary>
@@ -70,6 +91,7 @@
 
             Assert.Equal(("r1", "Play", 5, ButtonEventType.Pulse),
                 (details.Id, details.Button, details.ButtonNumber, details.EventType));
+            AssertWritesKeys(details, "id", "button", "buttonNumber", "eventType");
         }
 
         /// <summary>
@@ -84,5 +106,20 @@
             Assert.Equal("{\"sourceId\":\"s1\",\"processorId\":\"p1\",\"message\":\"power\"}",
                 JsonConvert.SerializeObject(control));
         }
+
+        /// <summary>
+        /// Writes the message and requires each key by exact name, which JObject.Property looks up
+        /// without ignoring case.
+        /// </summary>
+        private static void AssertWritesKeys(object message, params string[] keys)
+        {
+            var written = JObject.Parse(JsonConvert.SerializeObject(message));
+
+            foreach (var key in keys)
+            {
+                Assert.True(written.Property(key) != null,
+                    $"{message.GetType().Name} does not write the key {key}: {written.ToString(Formatting.None)}");
+            }
+        }
     }
 }
